In BuffDarkSlumber, the energy calculation in OnAddition stores both the current and the reduced energy in defaultEnergyValue, and the header comment suggests that the drain happens even without tuning. Make it plain when the loss applies, so maintainers do not misread it. Behaviour must stay the same.

OnAddition reads the Sim's energy into defaultEnergyValue, overwrites that variable with the reduced and clamped value if energyTuning is not null, and then passes it to SetValue. The name fits neither role: the value is first the current energy and later perhaps the new one, and it is never a default. Without the comment above the calculation, a reader would have to follow the mutation to learn that a missing tuning means no loss at all. The header comment makes this worse, because "clamped to the energy motive's tuned range when tuning exists" reads as if only the clamp depends on tuning.

I want one variable per meaning: currentEnergy for what was read and newEnergy for what gets written. A conditional expression suits this, because both outcomes then sit side by side in a single initialisation and nothing is reassigned. Moving SetValue inside the null check would be shorter, but it would skip the call when there is no tuning. Writing the same value back is probably harmless, but SetValue may do more than store a number, so I keep the call unconditional. A separate helper method seems too much for one expression.

With a loss of 50, an energy of 30 and a tuned range of -100 to 100, the present code computes -20 and writes -20, and so does the new expression. If the tuned minimum is 0 instead, both write 0. If energyTuning is null, both write 30. The subtraction, the clamp bounds and the order of the calls to GetValue, GetMotiveTuning and SetValue do not change.

The comment above the calculation remains true, since the loss still appears only in the clamp branch. The worked example about -20 moves directly above the expression it explains. The header has to say that the drain itself depends on tuning. A test should pin down the three cases above, especially that SetValue still receives the unchanged energy when tuning is missing.

@@ -1,6 +1,6 @@
 /*
- * Drains the Sim's energy by a tunable amount, clamped to the energy motive's tuned range when
- * tuning exists. It then pushes a user-directed pass-out interaction as a continuation, with its
+ * If the energy motive has tuning, this buff drains the Sim's energy by a tunable amount, clamped to
+ * the tuned range. It then pushes a user-directed pass-out interaction as a continuation, with its
  * IgnoreExhaustedBuff flag set. When the buff is removed, the Sim receives the Nauseous buff.
  */
 using System;
@@ -35,17 +35,16 @@
         {
             // If the energy motive has no tuning, the current value is written back unchanged,
             // because the loss is applied only in the clamp branch.
-            float defaultEnergyValue = bm.Actor.Motives.GetValue(CommodityKind.Energy);
+            float currentEnergy = bm.Actor.Motives.GetValue(CommodityKind.Energy);
             MotiveTuning energyTuning = bm.Actor.GetMotiveTuning(CommodityKind.Energy);
-            if (energyTuning != null)
-            {
-                // With the default loss of 50, an energy of 30 becomes -20 and is then raised to
-                // the tuned minimum if that minimum is higher.
-                defaultEnergyValue = MathUtils.Clamp(defaultEnergyValue - kEnergyLoss, energyTuning.Min, 
-                    energyTuning.Max);
-            }
 
-            bm.Actor.Motives.SetValue(CommodityKind.Energy, defaultEnergyValue);
+            // With the default loss of 50, an energy of 30 becomes -20 and is then raised to
+            // the tuned minimum if that minimum is higher.
+            float newEnergy = energyTuning == null
+                ? currentEnergy
+                : MathUtils.Clamp(currentEnergy - kEnergyLoss, energyTuning.Min, energyTuning.Max);
+
+            bm.Actor.Motives.SetValue(CommodityKind.Energy, newEnergy);
 
             BuffExhausted.PassOut passOut = BuffExhausted.PassOut.Singleton.CreateInstance(bm.Actor, bm.Actor,
                 new InteractionPriority(InteractionPriorityLevel.UserDirected), false, false) as BuffExhausted.PassOut;
